Opening or saving a document fails with an index or range error when its stored file name does not follow the usual pattern: fewer than three underscore-separated parts, a short third part, or no extension. Such records should open and save, stored under their creation date when the name carries no usable date. An encrypted save of a name that does not end in lowercase .odt also keeps its old name, so it is never decrypted when opened. Every encrypted save should end up under a .jallalia name, recorded in BCWJMC. Names in the usual pattern must behave exactly as today.

The remote location of a document is worked out from Bcwjmc. Both the download and the save start with ftpSortDir set to Cjrq00, then split the name on underscores and take the first eight characters of the third piece. If those characters parse as a number they replace Cjrq00. The intent is plainly that Cjrq00 is the fallback, but it only works when the third piece exists and is long enough to cut. Otherwise the code throws before it reaches the numeric test that would have chosen the fallback.

Take Bcwjmc "G001_5.odt" with Cjrq00 "20240315". The split gives two pieces, so temp[2] raises an IndexOutOfRangeException, and the document can be neither fetched nor stored. A name such as "a_b_c.odt" gets one step further and fails in Substring, because "c.odt" has only five characters. Under the new rule both names give "20240315" as the subdirectory, and the first one is addressed as 20240315/G001_5.odt.

The two copies of this derivation have to agree, since an upload must land where a later download looks. I therefore put the rule in one private method, GetFtpSortDir, and let both sides call it. Patching each copy with its own length test would also work, but it leaves two places that can drift apart, and a drift here means documents that save well and then cannot be found. The save keeps its log line for a non-empty name.

I keep the numeric test as it stands, including the use of long.TryParse. It is looser than a date check: "99999999" passes. Tightening it would move the directory for names that already resolve to something today, and documents stored there would stop being found. For a name whose third piece begins "20240315", the result is "20240315" before and after, so nothing already stored changes its address. Only names that used to throw take the new path.

The extension is the second assumption. The download looks for the last dot and cuts from there. With "a_b_20240315" the index is -1 and the length is 12, so the call is Substring(-1, 13), which throws. Path.GetExtension returns an empty string for that name and ".odt" for an ordinary one. The local file then gets no extension either. I prefer that to guessing one, because nothing in the name says what the content is; whether the editor opens such a file still has to be checked.

The save has the same gap when it builds the PDF names. It cuts WritePath at its last dot, and when a PDF exists it cuts ftpFileName the same way. For a dotless name the cut throws, and it does so after the document's own upload step, so the user is told the save failed although the document may already be on the server. A dotless local file inside a folder whose name contains a dot is cut in the middle of the folder name instead, so the wrong PDF is looked for.

Path.ChangeExtension handles both cases. It only considers a dot in the last path segment, and it appends when there is none, so "a_b_20240315" gives "a_b_20240315.pdf" and "a_b_20240315.odt" gives that same name. Ordinary names therefore keep the PDF name they have now, and the pdf subfolder is untouched.

The encrypted save has a quieter fault. It builds the remote name by replacing ".odt" with ".jallalia", and the download decides whether to decrypt by the .jallalia name. If the text ".odt" is not in the name, the replacement does nothing. For "a_b_20240315.ODT" the encrypted bytes go up under "a_b_20240315.ODT", the same value is written to BCWJMC, and a later download hands back content nobody has decrypted. The save reports success, which makes this worse than the exceptions.

So the encrypted name now changes the extension whatever it was: ".ODT", another type, or none all become ".jallalia". A name that already ends that way is kept. I compute it once, in encryptFileName, and use it for both the upload and the BCWJMC update, so the stored name and the recorded name cannot differ. For "a_b_20240315.odt" the result is "a_b_20240315.jallalia", as it is now. The entity passed in still keeps its old Bcwjmc, which is also today's behaviour; only the row is renamed.

Encrypting a dotless local file also needs attention. The save works on a copy with "Copy" added to the path, so "doc" becomes "docCopy", and the conversion again looks for a dot and cuts at -1. When no dot is found I set the index to the length of the name, so the whole name counts as the base and the output is "docCopy.jallalia". With "doc.odtCopy" the index is 3 as before and the output stays "doc.jallalia". The cipher steps themselves need no change.

There are limits. A document already stored encrypted under a name like "x.ODT" is not repaired by this; it needs a fresh save from a readable copy. Two names that differ only in their extension would now share one encrypted name. They already share one PDF name, and file names are probably unique per record, so I accept that.

Tests should pin the round trip, since callers already save a document and expect the same bytes from the download. I would add a plain save and download for "G001_5.odt" and for "a_b_20240315", each with Cjrq00 set, and check the subdirectory used. With encryption on, a save of "a_b_20240315.ODT" should leave "a_b_20240315.jallalia" in BCWJMC, and a download through that name should return the original content. An ordinary dated .odt name should sit beside them to show that its remote path is unchanged.

@@ -103,29 +103,14 @@
                 // The download uses the Zdyhm0/Zdmm00 pair, while the save uses Dxyhm0/Dxmm00.
                 ftpUser = MzblSystemUtil.ftpInfo.Zdyhm0;
                 ftpPassword = MzblSystemUtil.ftpInfo.Zdmm00;
-                ftpSortDir = WritEntity.Cjrq00;//文书存储地址子目录
-
-                if (!string.IsNullOrEmpty(WritEntity.Bcwjmc))//BCWJMC保存文件名如果存在，就从该路径截取年月编码目录
-                {
-                    // The subdirectory comes from the first eight characters of the third
-                    // underscore-separated piece. For example, "x_y_12345678abc.odt" gives
-                    // "12345678". Non-digits keep Cjrq00. A name with fewer than three pieces, or
-                    // a third piece shorter than eight characters, throws here.
-                    string[] temp = WritEntity.Bcwjmc.Split('_');
-                    string MONTH = temp[2].Substring(0, 8);
-                    long N = 0;
-                    if (long.TryParse(MONTH, out N)) //是数值型
-                        ftpSortDir = MONTH;
-                }
+                ftpSortDir = GetFtpSortDir(WritEntity);//文书存储地址子目录
                 ftpFileName = WritEntity.Bcwjmc;
 
                 ftpUrl = "ftp://" + ftpServerIP + ":" + ftpPort + "/" + ftpRootDir + "/" + ftpSortDir + "/" + ftpFileName;
 
-                // The file name must contain a dot. Otherwise i is -1 and the Substring call
-                // throws.
-                int i = ftpFileName.LastIndexOf(".");
-                int count = ftpFileName.Length;//获取文件名长度
-                string ext = ftpFileName.Substring(i, count - i);//获取文件后缀
+                // A file name without a dot gives an empty extension, and the local file then has
+                // none either.
+                string ext = Path.GetExtension(ftpFileName);//获取文件后缀
                  
                 //获取本地存储地址+文件名
                 localPath = Application.StartupPath + "\\Templet\\Writ\\" + DateTime.Now.ToString("yyyyMMddHHmmss") + "_" + WritEntity.Wsid00 + ext;//获取本地存储地址 + FTP文件名+FTP文件后缀             
@@ -260,16 +245,11 @@
                 ftpPassword = MzblSystemUtil.ftpInfo.Dxmm00;
                 // The subdirectory is derived the same way as in DownLoadMedicalRecord, so an
                 // upload lands where a later download looks for it.
-                ftpSortDir = WritEntity.Cjrq00;//文书存储地址子目录
-
-                if (!string.IsNullOrEmpty(WritEntity.Bcwjmc))//BCWJMC保存文件名如果存在，就从该路径截取年月编码目录
+                ftpSortDir = GetFtpSortDir(WritEntity);//文书存储地址子目录
+
+                if (!string.IsNullOrEmpty(WritEntity.Bcwjmc))
                 {
                     LogHelper.Info("处理留观病历:"+WritEntity.Bcwjmc);
-                    string[] temp = WritEntity.Bcwjmc.Split('_');
-                    string MONTH = temp[2].Substring(0, 8);
-                    long N = 0;
-                    if (long.TryParse(MONTH, out N)) //是数值型
-                        ftpSortDir = MONTH;
                 }
                 ftpFileName = WritEntity.Bcwjmc;
 
@@ -292,15 +272,20 @@
                 if (MzblSystemUtil.GetSystemParameter("YS_SFKQODTJM", "N").Equals("Y") || ftpFileName.EndsWith(".jallalia"))
                 {
                     // The copy "name.odtCopy" has extension ".odtCopy", so encryption writes
-                    // "name.jallalia" beside it. The remote name gets .odt swapped for .jallalia.
-                    // On success BCWJMC is updated to match, so later downloads fetch and decrypt
-                    // the encrypted file.
-                    userFlag = ftp.FtpUpload(EncryptOrDecrypt(txtFilePath, 0), ftpUrl, ftpFileName.Replace(".odt", ".jallalia"));
+                    // "name.jallalia" beside it. The remote name must end in .jallalia whatever its
+                    // extension was before, because the download decrypts by that extension alone.
+                    // On success BCWJMC is updated to the same name, so later downloads fetch and
+                    // decrypt the encrypted file.
+                    string encryptFileName = ftpFileName;//加密文件在FTP上的文件名
+                    if (!ftpFileName.EndsWith(".jallalia"))
+                        encryptFileName = Path.ChangeExtension(ftpFileName, ".jallalia");
+
+                    userFlag = ftp.FtpUpload(EncryptOrDecrypt(txtFilePath, 0), ftpUrl, encryptFileName);
 
                     if (userFlag)
                     {
                         string sql = " update YS_MZBLWS set BCWJMC=:WJMC00 where WSID00=:WSID00";
-                        DbParameter[] pam ={ new OracleParameter(":WJMC00", WritEntity.Bcwjmc.Replace(".odt", ".jallalia")), new OracleParameter(":WSID00", WritEntity.Wsid00) };
+                        DbParameter[] pam ={ new OracleParameter(":WJMC00", encryptFileName), new OracleParameter(":WSID00", WritEntity.Wsid00) };
                         OracleDataAccess.ExecuteNoneQuery(sql, pam);
                     }
                 }
@@ -322,10 +307,11 @@
                 // The PDF twin shares WritePath's name up to the last dot. It goes to a pdf
                 // subfolder under the same remote name with a .pdf extension, and its upload
                 // result is not checked.
-                string PDFLocalFileName =WritEntity.WritePath.Substring(0,WritEntity.WritePath.LastIndexOf(".")) +".pdf" ;
+                // A name without an extension simply gets .pdf appended.
+                string PDFLocalFileName = Path.ChangeExtension(WritEntity.WritePath, ".pdf");
                 if (File.Exists(PDFLocalFileName))
                 {
-                    string PDFFTPFileName = ftpFileName.Substring(0, ftpFileName.LastIndexOf(".")) + ".pdf";  
+                    string PDFFTPFileName = Path.ChangeExtension(ftpFileName, ".pdf");
                     ftp.FtpUpload(PDFLocalFileName, ftpUrl + "/pdf", PDFFTPFileName);
                 }
                 else
@@ -350,6 +336,30 @@
                 LogHelper.Info("SaveMedicalRecordToFtp保存病历文件异常："+ex.ToString());
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 获取文书在FTP上的存储子目录，上传和下载必须使用同一规则
+        /// The subdirectory comes from the first eight characters of the third underscore-separated
+        /// piece of Bcwjmc. For example, "x_y_12345678abc.odt" gives "12345678". A name without
+        /// such a piece, or with non-digits there, falls back to Cjrq00.
+        /// </summary>
+        /// <param name="WritEntity">文书标识实体</param>
+        /// <returns>子目录名</returns>
+        private string GetFtpSortDir(Ys_mzblwsExtDTO WritEntity)
+        {
+            if (!string.IsNullOrEmpty(WritEntity.Bcwjmc))//BCWJMC保存文件名如果存在，就从该路径截取年月编码目录
+            {
+                string[] temp = WritEntity.Bcwjmc.Split('_');
+                if (temp.Length > 2 && temp[2].Length >= 8)
+                {
+                    string MONTH = temp[2].Substring(0, 8);
+                    long N = 0;
+                    if (long.TryParse(MONTH, out N)) //是数值型
+                        return MONTH;
+                }
+            }
+            return WritEntity.Cjrq00;
         }
 
         /// <summary>
@@ -501,6 +511,8 @@
                 string firstPart = strPath.Substring(firstIndex, allLength - firstIndex);//文书文件
                 int index = firstPart.LastIndexOf(".");//获取后缀名起始坐标
                 int indexNum = firstPart.Length;//获取文件名长度
+                if (index < 0)//没有后缀时，整个名称都作为文件名
+                    index = indexNum;
                 string ext = firstPart.Substring(index, indexNum - index);//获取文件后缀
                 firstPart = firstPart.Substring(0, index);//获取不带后缀的文件名
 
